The loader tests check the happy paths well but leave most of the "nothing matched" and filter-edge behaviour unpinned. Some of these paths are: a by-fields load that finds no row, a filter object or where text with no match, raw SQL that returns nothing, and lookups on a sale without a seller. One comment promises that an empty string is skipped as a partial key, yet no assertion checks it. Detail lists built through LoadAll, one per master row, are never verified. The description-required check runs only on SQLite. Cover these cases on both backends so a regression in any entry point is caught.

The file drives DatabaseLoader through its main entry points against the seeded sales data: Load by key or by filled fields, LoadLookups, LoadAll and LoadFirst by filter object, raw SQL or where and order text. Every theory runs on both "sqlite" and "pg". The assertions are thorough for rows that exist. The "no match" side is covered only in two spots: Load with key 99 returns false, and after the seller table is emptied, LoadAll<Vendedor>(db.Conn) and LoadFirst<Vendedor>(db.Conn) return null. Every other entry point has its own query-building path, and none of them is asked what it returns when the query comes back empty.

One claim has no check behind it at all. In LoadByOtherFieldsAndLookups the comment says "Only the non-null fields filter; an empty string is left out as a partial key". The objects actually loaded there, such as new Vendedor() { Nm_vendedor = "Bia" }, have no empty string in them. If the loader started treating "" as a real filter value, this test would stay green. I want a Vendedor with Cd_vendedor = 8 and Nm_vendedor = "" loaded with false. Under the documented rule the empty name is dropped, the key alone selects the row, and Load returns true with Nm_vendedor filled as "Bia". If "" were used as a filter, the query would look for an empty name, find nothing, and return false. The sibling case matters too. A name such as "Zeca" that matches no row should make the by-fields Load return false and leave the int? key null, the same as the by-key miss.

The by-key miss deserves a small extension. With LoaderParams { LoadDetails = false } the loader probably takes a shorter path. A missing key there should still return false and leave Nm_cliente and Vendedor untouched. A partially filled object on a miss would be worse than an exception, because callers branch on the boolean and then use the object.

Reloading into the same instance is another gap. The test already asserts that the loader builds the declared Parcelas subclass, so it constructs detail lists itself rather than filling ones it is handed. A second Load of sale 1 into the same object should therefore leave exactly 4 items and 2 installments, not 8 and 4, and each item should still point back at that same Venda. I pin the counts the seed gives: four Tp_item values and Nr_parcela 1 and 2.

LoadLookups is exercised only on sale 1, whose Vendedor holds key 7. Sale 2 has no seller, and a plain Load leaves Vendedor null, as the first test asserts. Calling LoadLookups on it should leave the reference null rather than create an empty seller or throw. I load sale 2 by key, call LoadLookups, and assert Vendedor is still null. This sits naturally right after the existing "Ana" lookup check.

For the filter-object overloads, the empty-table case returns null, so a non-matching filter should too. LoadAll<Vendedor>(new Vendedor() { Nm_vendedor = "Zeca" }, false, conn) should give null, not an empty list. LoadFirst<Vendedor>(new Vendedor() { Cd_vendedor = 99 }, true, conn) should also give null. I considered filtering Venda by Nm_cliente with false as well. Venda probably carries non-nullable value fields such as the float Vl_venda and the bool Is_finalizado, though, and whether a default false or 0 counts as "filled" is exactly the sort of thing I should not guess at in a test. Vendedor's key is documented as int?, so its filters are unambiguous.

The where and order overload is checked only with a where text that matches both sales. I add one that matches a single row, "vl_venda < 20", which keeps Caio (12.5) and drops Davi (30). Today nothing shows that the where text actually narrows the result rather than being ignored, because the existing assertion would pass even with no filter at all. I also add one that matches none, "vl_venda > 100", which should give null. The untyped SQL overload and LoadFirst by SQL get the same empty-result check with a "where 1 = 0" query against db.Table(...). That form is valid on both SQLite and PostgreSQL and does not depend on any seeded value such as nr_dia.

The largest missing piece is detail loading through LoadAll. The Rota comment says a class loaded by SQL keeps details on. Yet the only Venda loaded in bulk is checked for client names alone. A list loader has a failure mode that a single load cannot show: details or back-references attached to the wrong master, for example every item pointing at the last sale read. A new theory loads all sales by SQL ordered by cd_venda. It then asserts that the first is Caio with 4 items, each Same as that first sale, a Parcelas instance whose rows also point back at it, and seller key 7. It asserts that the second, Davi, has null Itens, null Parcelas and a null seller even though its neighbour in the list has rows. Finally it loads sale 1 through the where overload with "cd_venda = 1" and checks installments 1 and 2, so both bulk paths are shown to fill details. I use "cd_venda" for ordering there instead of an empty order string, because only an empty join argument appears in the current calls. I do not know whether an empty order is accepted.

DescriptionCheckWhenRequired is a Fact pinned to "sqlite". The description check is a property of the mapped classes, not of the database, so the same outcome has to hold on PostgreSQL. If the pg path reads metadata differently, the SQLite-only run would hide that. Making it a Theory with the same two InlineData values costs nothing. The global flag is still restored in the finally block, and the class stays in the non-parallel Orm collection, so the two runs cannot interleave with other loads.

Inside that test, only the single-object Load path is shown to reject VendaItem. LoadAll<Venda>(db.Conn) reaches the same detail class through sale 1's items and should fail the same way. I assert that it throws and that the message, on the exception or its inner one, names typeof(VendaItem). This follows the existing fallback pattern, because the loader probably wraps the error when it goes through the list path.

Some of these expectations are inferences from neighbouring assertions rather than documented behaviour. Null rather than an empty list for filtered misses follows from the empty-table case. Fresh detail lists on reload follow from the IsType<Parcelas> check. Null lookups on a seller-less sale follow from Load leaving Vendedor null. Each new comment states the behaviour it pins, so if the loader really differs in one of them, the failing assertion and its comment show precisely which contract is in question.

Nothing existing is loosened. Every current assertion stays, and the new ones only add coverage next to the checks they extend. The file header currently lists columns, lookups, detail lists, enum and boolean conversion and the no-match result. I extend it to mention that misses are covered on every entry point, that lists of masters are checked for their own details, and that the description check runs on both backends, so the summary stays true.

Two concrete examples show what changes. For the partial key: today Vendedor { Cd_vendedor = 8, Nm_vendedor = "" } is never loaded, so a loader that filters on "" passes every test. With the new case, such a loader returns false and Nm_vendedor stays "", and the assertion fails. For "vl_venda < 20": today no such call exists, so a loader that ignores the where text still passes the "Davi", "Caio" check. With the new case, that loader returns both sales and Single() throws, while a correct loader returns just Caio.

@@ -3,7 +3,9 @@
  * how mapped objects are filled from rows. Each test opens an OrmDb, calls SeedSales, then loads
  * Venda, Vendedor and Rota objects in several ways: by key, by other filled fields, by raw SQL, or
  * by where and order text. The assertions cover columns, lookups, detail lists, enum and boolean
- * conversion, and what comes back when no row matches. The class joins the non-parallel Orm
+ * conversion, and what comes back when no row matches on each of those entry points. Lists of
+ * masters are checked for each row's own details, and the description check runs on both
+ * backends. The class joins the non-parallel Orm
  * collection because one test switches a global MarketLibraryParams flag, which every load in the
  * process would see.
  */
@@ -58,6 +60,13 @@
                 Assert.Equal(new[] { 1, 2 }, venda.Parcelas.Select(p => p.Nr_parcela).OrderBy(n => n));
                 Assert.All(venda.Parcelas, p => Assert.Same(venda, p.Venda));
 
+                // Loading again into the same object replaces the detail lists instead of
+                // appending to them, so the counts still match the seeded rows.
+                Assert.True(DatabaseLoader.Load(venda, true, db.Conn));
+                Assert.Equal(4, venda.Itens.Count);
+                Assert.Equal(2, venda.Parcelas.Count);
+                Assert.All(venda.Itens, i => Assert.Same(venda, i.Venda));
+
                 // 'N', no seller, and no detail rows: the details are null, not empty lists.
                 Venda outra = new Venda() { Cd_venda = 2 };
                 Assert.True(DatabaseLoader.Load(outra, true, db.Conn));
@@ -68,6 +77,11 @@
 
                 // A key with no row makes Load return false instead of throwing.
                 Assert.False(DatabaseLoader.Load(new Venda() { Cd_venda = 99 }, true, db.Conn));
+                // The same miss with details off also returns false and leaves nothing half filled.
+                Venda ausente = new Venda() { Cd_venda = 99 };
+                Assert.False(DatabaseLoader.Load(ausente, true, db.Conn, new LoaderParams() { LoadDetails = false }));
+                Assert.Null(ausente.Nm_cliente);
+                Assert.Null(ausente.Vendedor);
             }
         }
 
@@ -83,6 +97,16 @@
                 // key stays null and is not used as a filter.
                 Assert.True(DatabaseLoader.Load(bia, false, db.Conn));
                 Assert.Equal(8, bia.Cd_vendedor);
+
+                // The empty name is skipped as a filter, so the key alone picks Bia and her name
+                // is filled in over the empty string.
+                Vendedor parcial = new Vendedor() { Cd_vendedor = 8, Nm_vendedor = "" };
+                Assert.True(DatabaseLoader.Load(parcial, false, db.Conn));
+                Assert.Equal("Bia", parcial.Nm_vendedor);
+                // A filled name that matches no row makes Load return false and leaves the key null.
+                Vendedor ninguem = new Vendedor() { Nm_vendedor = "Zeca" };
+                Assert.False(DatabaseLoader.Load(ninguem, false, db.Conn));
+                Assert.Null(ninguem.Cd_vendedor);
 
                 Venda venda = new Venda() { Cd_venda = 1 };
                 // With LoadDetails off, neither detail list is read, so both stay null.
@@ -92,11 +116,21 @@
                 // columns.
                 DatabaseLoader.LoadLookups(venda, db.Conn);
                 Assert.Equal("Ana", venda.Vendedor.Nm_vendedor);
+                // A sale with no seller has nothing to look up, so LoadLookups leaves the
+                // reference null rather than creating an empty seller.
+                Venda semVendedor = new Venda() { Cd_venda = 2 };
+                Assert.True(DatabaseLoader.Load(semVendedor, true, db.Conn));
+                DatabaseLoader.LoadLookups(semVendedor, db.Conn);
+                Assert.Null(semVendedor.Vendedor);
 
                 // A filter object gives a list of every matching row; here one seller matches.
                 List<Vendedor> porFiltro = DatabaseLoader.LoadAll<Vendedor>(new Vendedor() { Nm_vendedor = "Ana" }, false, db.Conn);
                 Assert.Equal(7, porFiltro.Single().Cd_vendedor);
                 Assert.Equal("Bia", DatabaseLoader.LoadFirst<Vendedor>(new Vendedor() { Cd_vendedor = 8 }, true, db.Conn).Nm_vendedor);
+                // A filter that matches nothing gives null from LoadAll and LoadFirst, as an
+                // empty table does.
+                Assert.Null(DatabaseLoader.LoadAll<Vendedor>(new Vendedor() { Nm_vendedor = "Zeca" }, false, db.Conn));
+                Assert.Null(DatabaseLoader.LoadFirst<Vendedor>(new Vendedor() { Cd_vendedor = 99 }, true, db.Conn));
             }
         }
 
@@ -117,6 +151,15 @@
                 // alone decides which comes first.
                 List<object> vendas = DatabaseLoader.LoadAll(typeof(Venda), db.Conn, "vl_venda > 10", "", "nm_cliente desc");
                 Assert.Equal(new[] { "Davi", "Caio" }, vendas.Cast<Venda>().Select(v => v.Nm_cliente));
+                // The where text really narrows the rows: only the 12.5 sale is under 20.
+                List<object> baratas = DatabaseLoader.LoadAll(typeof(Venda), db.Conn, "vl_venda < 20", "", "nm_cliente");
+                Assert.Equal("Caio", baratas.Cast<Venda>().Single().Nm_cliente);
+
+                // A where text that matches no sale gives null, like the empty table below.
+                Assert.Null(DatabaseLoader.LoadAll(typeof(Venda), db.Conn, "vl_venda > 100", "", "nm_cliente desc"));
+                // The SQL overloads behave the same way when the query has no rows.
+                Assert.Null(DatabaseLoader.LoadAll("select * from " + db.Table(typeof(Rota)) + " where 1 = 0", typeof(Rota), db.Conn));
+                Assert.Null(DatabaseLoader.LoadFirst<Vendedor>("select * from " + db.Table(typeof(Vendedor)) + " where 1 = 0", db.Conn));
 
                 // With no filter, every seller row is loaded.
                 Assert.Equal(2, DatabaseLoader.LoadAll<Vendedor>(db.Conn).Count);
@@ -131,10 +174,47 @@
             }
         }
 
-        [Fact]
-        public void DescriptionCheckWhenRequired()
-        {
-            using (OrmDb db = new OrmDb("sqlite"))
+        [Theory, InlineData("sqlite"), InlineData("pg")]
+        public void LoadAllFillsDetailsForEachMaster(string kind)
+        {
+            using (OrmDb db = new OrmDb(kind))
+            {
+                db.SeedSales();
+                // Each sale in a list gets its own detail lists, pointing back at that sale and
+                // not at another row of the same list.
+                List<Venda> vendas = DatabaseLoader.LoadAll<Venda>("select * from " + db.Table(typeof(Venda)) + " order by cd_venda", db.Conn);
+                Assert.Equal(new[] { "Caio", "Davi" }, vendas.Select(v => v.Nm_cliente));
+
+                Venda primeira = vendas[0];
+                Assert.Equal(4, primeira.Itens.Count);
+                Assert.All(primeira.Itens, i => Assert.Same(primeira, i.Venda));
+                Assert.IsType<Parcelas>(primeira.Parcelas);
+                Assert.All(primeira.Parcelas, p => Assert.Same(primeira, p.Venda));
+                Assert.Equal(7, primeira.Vendedor.Cd_vendedor);
+
+                // The second sale has no detail rows, so its lists stay null even though the
+                // first one in the same list has rows.
+                Venda segunda = vendas[1];
+                Assert.Null(segunda.Itens);
+                Assert.Null(segunda.Parcelas);
+                Assert.Null(segunda.Vendedor);
+                Assert.False(segunda.Is_finalizado);
+
+                // The where and order overload fills the same detail lists as the SQL overload.
+                Venda porWhere = DatabaseLoader.LoadAll(typeof(Venda), db.Conn, "cd_venda = 1", "", "cd_venda").Cast<Venda>().Single();
+                Assert.Equal(new[] { 1, 2 }, porWhere.Parcelas.Select(p => p.Nr_parcela).OrderBy(n => n));
+                Assert.All(porWhere.Itens, i => Assert.Same(porWhere, i.Venda));
+            }
+        }
+
+        /// <summary>
+        /// The check depends on the mapped classes, not on the database, so both backends must
+        /// give the same outcome.
+        /// </summary>
+        [Theory, InlineData("sqlite"), InlineData("pg")]
+        public void DescriptionCheckWhenRequired(string kind)
+        {
+            using (OrmDb db = new OrmDb(kind))
             {
                 db.SeedSales();
                 // The flag is global, so the finally block restores it even when an assertion
@@ -154,6 +234,11 @@
                     Exception ex = Assert.ThrowsAny<Exception>(() => DatabaseLoader.Load(new Venda() { Cd_venda = 1 }, true, db.Conn));
                     Assert.Contains("Field.Description", (ex.InnerException ?? ex).Message);
                     Assert.Contains(typeof(VendaItem).ToString(), (ex.InnerException ?? ex).Message);
+                    // LoadAll reaches the same detail class through the first sale, so it fails
+                    // the same way.
+                    Exception exLista = Assert.ThrowsAny<Exception>(() => DatabaseLoader.LoadAll<Venda>(db.Conn));
+                    Assert.Contains("Field.Description", (exLista.InnerException ?? exLista).Message);
+                    Assert.Contains(typeof(VendaItem).ToString(), (exLista.InnerException ?? exLista).Message);
                 }
                 finally
                 {
